The room audio entry's preview player gets out of step with what it is playing. Turning on the loop toggle changes the saved entry, but the preview itself does not loop. When a clip plays to its end, the button keeps the pause icon and the slider and time stay frozen near the end. Seeking while paused leaves the old time on screen, and dragging the slider never shows where it will land. The preview should loop when the entry loops and reset cleanly at the end. Its time display should follow seeks and drags.

The component drives a small preview player: an AudioSource, a slider, a time text and a play/pause button whose sprite flips between spritePlay and spritePause. Update refreshes the slider and text only while audioSource.isPlaying is true. OnButtonStateClicked decides between play and pause from the same flag. OnLoopToggle writes roomAudio.isLoop and nothing else. OnSliderRelease seeks to slider.value times the clip length.

Several gaps follow from that. The first is the loop toggle. InitObj copies roomAudio.isLoop into toggle_IsLoop, and OnLoopToggle writes the toggle back into roomAudio, but audioSource.loop is never assigned anywhere in these lines. The preview therefore loops or not according to how the AudioSource happens to be configured on the prefab, probably not at all. The user can tick "loop", press play, and hear the clip stop at its end. That contradicts the setting they just made.

The second gap is the natural end of a clip. Once a non-looping clip finishes, isPlaying turns false. Update stops calling UpdateSliderAndTime, so the slider and text freeze on whatever the last frame showed. Nothing resets image_State, so the button still shows spritePause even though nothing is playing. For a 90-second clip the text is left at something like "01:29 / 01:30", since TimeFloatToString(89.99) gives 1 whole minute and 29 seconds, and the slider sits near 0.99. The next click does start playback, because isPlaying is false, but until then the control lies about its state.

The third gap is seeking while paused. OnSliderRelease sets audioSource.time, but the text and slider are only refreshed from Update while playing. After a paused seek the time text keeps showing the old position. During a drag, isSliderClicked keeps UpdateSliderAndTime from touching the slider, which is right. The text, however, keeps showing the play head rather than the point the user is choosing, and when paused it shows nothing new at all.

The last gap is the upper bound. At slider value 1.0, OnSliderRelease seeks to exactly clip.length. Unity's AudioSource probably does not accept a seek to exactly the end of a clip, and even if it does, playback ends immediately. The seek should land just short of the end.

To tell "paused by the user" apart from "ran out on its own", I need to know what the user last asked for, because isPlaying is false in both cases. I add a small private PlaybackState enum with Stopped, Playing and Paused. PlayAudio, PauseAudio and StopAudio each set it next to the sprite they already set, so the state and the icon always change together. Update keeps its existing branch: while isPlaying, or while the slider is held, it refreshes the display. A new else branch fires when the state is still Playing but the source has stopped. That can only mean the clip finished, so it calls a new private OnPlaybackFinished. That method calls StopAudio, which rewinds to 0, stops, restores spritePlay and sets the state to Stopped, then refreshes the display. After the change, the 90-second example ends with the play icon, the slider at 0 and "00:00 / 01:30".

I considered two simpler alternatives. One is to compare audioSource.time against the clip length. That is fragile, because the reported time near the end is not reliably equal to the length. The other is to base OnButtonStateClicked on the new state instead of isPlaying. I leave OnButtonStateClicked as it is. After a natural end both the flag and the state say "not playing", so they agree, and keeping the method unchanged keeps its behaviour for everything that already works.

For looping, OnLoopToggle now also sets audioSource.loop, and InitObj sets audioSource.loop from roomAudio.isLoop right after assigning the clip. The toggle's isOn assignment in InitObj may fire OnLoopToggle through its value-changed event before the clip is assigned. That is harmless, because roomAudio is already set and writing loop on the source needs no clip. With loop on, isPlaying never goes false on its own, so the end-of-clip branch does not interfere.

For the time display, UpdateSliderAndTime now works out which time to show. While isSliderClicked is true it shows the time the slider would seek to and leaves slider.value alone, as the existing comment in OnSliderClicked promises. Otherwise it writes the slider from the play head and shows audioSource.time, as before. Because Update also refreshes while the slider is held, a paused drag now updates the text live. OnSliderRelease calls UpdateSliderAndTime after seeking, so a paused seek shows the new time at once. Dragging to 0.5 on a 90-second clip shows "00:45 / 01:30" during the drag and after release. Today the same drag leaves the text unchanged while paused.

The fraction-to-seconds conversion is now needed in two places, the drag preview and the seek, so it moves into a private SliderValueToTime. It clamps the fraction to 0–1 and keeps the result a small margin, SeekEndMargin of 0.01 seconds, short of clipLength, never going below zero. Slider 0.5 on 90 seconds still gives 45. Slider 1.0 gives 89.99 instead of 90. It uses clipLength, which InitObj already takes from audioSource.clip.length, so the value is the same one the old line computed.

One interaction needs care. If the clip runs out while the user is holding the slider, Update takes the refresh branch because isSliderClicked is true, so the end-of-clip handling waits. When the user lets go, OnSliderRelease seeks. Left alone, the next Update would see state Playing with isPlaying false and rewind to 0, throwing the seek away. So OnSliderRelease checks for exactly that case and calls audioSource.Play() to resume from the chosen point. This matches what the user expects: they were playing and picked a new position. Setting time before Play is the same pattern StopAudio already relies on when it zeroes the time before the next Play.

Things that stay put: RemoveAudio still stops and then asks SceneComponentHandler to remove the url. StopAudio stays public and is still safe to call when no clip matched. The spawning code calls it right after InitObj even for missing files, so StopAudio must not start touching the slider or text, which would read clip.length from a null clip. That is why the display refresh lives in OnPlaybackFinished and not in StopAudio. OnVolumeChange and the stored volume scale are untouched, and nothing about the saved roomAudio format changes beyond what the toggle already wrote. The file header describes Update and the slider, so I update it to mention mirroring the loop setting, the drag preview and the rewind at the end.

A test should pin down several things. A non-looping clip that plays out ends with the play sprite, time 0 and the text at "00:00 / <length>". OnLoopToggle(true) leaves audioSource.loop true. OnSliderRelease with slider.value 1 leaves audioSource.time below the clip length. A paused OnSliderRelease at 0.5 on a 90-second clip sets the text to "00:45 / 01:30". Existing calls to OnVolumeChange, OnSliderRelease and RemoveAudio should behave as before, with RemoveAudio still returning nothing.

@@ -2,8 +2,10 @@
  * Presents one room audio entry with its name, volume, loop toggle and a play, pause and seek
  * control backed by an AudioSource. InitObj looks the entry's url up in the audio library cache.
  * If no clip matches, only the empty panel is shown and the rest of the setup is skipped. Volume
- * and loop edits are written straight into the shared room audio object. During playback, Update
- * keeps the slider and time text in step unless the user is holding the slider.
+ * and loop edits are written straight into the shared room audio object, and the loop setting is
+ * mirrored on the AudioSource so the preview loops the way the room will. During playback, Update
+ * keeps the slider and time text in step; while the user holds the slider, the time text follows
+ * the drag instead. A clip that runs out on its own is rewound and the play icon restored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,19 @@
     private string clipLengthString;
     private bool isSliderClicked;
 
+    private enum PlaybackState
+    {
+        Stopped,
+        Playing,
+        Paused
+    }
+
+    // What the user last asked for; isPlaying alone cannot tell a pause from a clip that ended.
+    private PlaybackState playbackState = PlaybackState.Stopped;
+
+    // Seeks are held this many seconds short of the clip's end.
+    private const float SeekEndMargin = 0.01f;
+
     /// <summary>
     /// Must run before the other handlers, since they read roomAudio and audioSource.clip as set
     /// here.
@@ -58,6 +73,7 @@
         toggle_IsLoop.isOn = roomAudio.isLoop;
 
         audioSource.clip = audioFile.clip;
+        audioSource.loop = roomAudio.isLoop;
         // Stored volume is on a 0–100 scale; dividing by 100 maps it to AudioSource's 0–1 range,
         // so 75 becomes 0.75.
         audioSource.volume = roomAudio.volume / 100f;
@@ -71,15 +87,22 @@
 
     public void Update()
     {
-        if(audioSource.isPlaying)
+        if (audioSource.isPlaying || isSliderClicked)
         {
             UpdateSliderAndTime();
         }
+        else if (playbackState == PlaybackState.Playing)
+        {
+            // Playback was running and nobody paused it, so the clip reached its end on its own.
+            OnPlaybackFinished();
+        }
     }
 
     public void OnLoopToggle(bool isTrue)
     {
         roomAudio.isLoop = isTrue;
+        // Keep the preview in step, so a looping entry is heard looping here too.
+        audioSource.loop = isTrue;
     }
 
     public void OnVolumeChange()
@@ -99,17 +122,30 @@
 
     public void OnSliderRelease()
     {
-        // The slider holds a 0–1 fraction; 0.5 on a 90-second clip seeks to 45 seconds.
-        audioSource.time = slider.value * audioSource.clip.length;
+        audioSource.time = SliderValueToTime(slider.value);
+        if (playbackState == PlaybackState.Playing && !audioSource.isPlaying)
+        {
+            // The clip ran out while the slider was held; resume from the chosen point.
+            audioSource.Play();
+        }
+        // Refresh now, so a seek while paused shows its new time at once.
+        UpdateSliderAndTime();
     }
 
     private void UpdateSliderAndTime()
     {
-        if (!isSliderClicked)
+        float shownTime;
+        if (isSliderClicked)
+        {
+            // While the user drags, show where the release would seek to rather than the play head.
+            shownTime = SliderValueToTime(slider.value);
+        }
+        else
         {
             slider.value = audioSource.time / audioSource.clip.length;
-        }
-        text_Time.text = TimeFloatToString(audioSource.time) + " / " + clipLengthString;
+            shownTime = audioSource.time;
+        }
+        text_Time.text = TimeFloatToString(shownTime) + " / " + clipLengthString;
     }
 
     public void OnButtonStateClicked()
@@ -128,12 +164,14 @@
     {
         audioSource.Play();
         image_State.sprite = spritePause;
+        playbackState = PlaybackState.Playing;
     }
 
     private void PauseAudio()
     {
         audioSource.Pause();
         image_State.sprite = spritePlay;
+        playbackState = PlaybackState.Paused;
     }
 
     public void StopAudio()
@@ -142,6 +180,22 @@
         audioSource.time = 0;
         audioSource.Stop();
         image_State.sprite = spritePlay;
+        playbackState = PlaybackState.Stopped;
+    }
+
+    private void OnPlaybackFinished()
+    {
+        // Rewind and show the play icon, then bring the slider and time text back to the start.
+        StopAudio();
+        UpdateSliderAndTime();
+    }
+
+    private float SliderValueToTime(float value)
+    {
+        // The slider holds a 0–1 fraction; 0.5 on a 90-second clip gives 45 seconds. The result is
+        // held just short of the clip's end, since a seek to the exact length can fail.
+        float time = Mathf.Clamp01(value) * clipLength;
+        return Mathf.Min(time, Mathf.Max(0f, clipLength - SeekEndMargin));
     }
 
     public void RemoveAudio()
